A plain reply to a message the user sent is addressed back to the user. The resolver picks Reply-To or the sender and has no way to learn that the sender is one of the user's own addresses, although reply-all is told. Callers should be able to supply the owned addresses for a plain reply too. When the sender is owned, the reply should go to the other people in the original To, even if the message has a Reply-To. If To holds nobody else, the usual targets apply. Callers that supply no owned addresses, and reply-all, must get what they get today.

The plain reply path, GetReplyTargets, takes only the message. It asks RecipientNormalizer for the Reply-To list and returns that when it has entries; otherwise, as the header comment says, it uses the sender. That is right for incoming mail. For mail in a sent folder, or the user's own message inside a thread, the sender is the user, so pressing reply opens a draft to oneself. What people usually mean there is to follow up with whoever received the first message.

The cause is missing information rather than a wrong branch. GetReplyAllTargets receives ownedAddresses and builds a set that ignores case from it, so it can recognise the user. GetReplyTargets has no such input, so it cannot tell a sent message from a received one. The header comment blurs this by claiming that owned addresses are dropped throughout, which cannot hold for a method that never learns which addresses are owned. I want that sentence to describe reply-all and the new follow-up case only.

I add an overload of GetReplyTargets that also takes the owned addresses, and leave the one-argument form as it is. An optional parameter would look shorter, but it changes the signature of a public method, which can break code that passes the method as a delegate or was built against the old form. It would also need a null default that means "unknown". Two overloads state the two situations plainly: either the caller knows the accounts or it does not.

Changing the one-argument method itself is not possible without guessing who the user is. Sending every plain reply through GetReplyAllTargets and discarding Cc is no answer either, because for incoming mail that would pull the original To into a reply meant for the sender alone. So the new overload first checks the sender. If the sender is not owned, it hands over to the existing method, and incoming mail keeps its Reply-To handling. Only an owned sender leads to the original To.

Take a message from "me" to "alice" and "bob", with no Reply-To, where "me" is owned. Today GetReplyTargets(message) gives just "me". With the owned addresses supplied, the new overload gives "alice" and "bob", in that order. If To also holds "ME", that entry is left out, since the owned set compares with OrdinalIgnoreCase. For a message from "alice" to "me", the sender is not owned, so both forms give "alice".

Reply-To on an owned message needs a decision. Such a header tells other people where to answer; it says little about where the author wants a follow-up to go. I therefore let the original To win when the sender is owned. If To yields nobody, because the message was a note to self or was sent only through Cc or Bcc, the overload falls back to the ordinary targets. A note to self then still gets a reply to oneself instead of a blank draft. I do not promote Cc entries, because a plain reply that quietly writes to copied people would be a surprise.

A blank sender address is the other trap. If an account has no address configured, the owned set could contain a blank string, and a message without a sender address would then look like the user's own. The length check in front of the lookup prevents that and leaves such messages to the existing method. For filtering the To entries I use AddRecipient, the same helper reply-all relies on, so empty addresses, owned addresses and repeats should be treated alike in both.

Both methods now need the same case-insensitive set, so I move its construction into a small private helper, along with the comment that explains the comparison. GetReplyAllTargets still builds an equal set and still starts from the one-argument GetReplyTargets followed by message.To, so its results and order do not move. The main window passes the addresses of its non-aggregate accounts for reply-all and calls the one-argument form for a plain reply. That call compiles and behaves as before, which also means the window has to start passing those addresses before users notice the difference.

Tests should pin an owned sender with two other recipients, the same with the sender's casing changed, and an owned sender whose message carries a Reply-To, where the original To must win. They should also cover a To that holds only owned addresses, which must give the same list as the one-argument call, and a sender who is not owned, with and without Reply-To, again matching that call. One more case should combine a blank sender with a blank owned address and expect the ordinary result. A reply-all case with a differently cased owned address guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Builds recipient lists for replies. Plain replies use the Reply-To list returned by
- * RecipientNormalizer, or the sender when that list is empty. Reply-all puts those targets plus
- * the original To into To, then fills Cc from the original Cc. Empty addresses, owned addresses
- * and case-insensitive duplicates are dropped throughout.
+ * RecipientNormalizer, or the sender when that list is empty. When the caller supplies the owned
+ * addresses and the sender is one of them, a plain reply is a follow-up and goes to the original
+ * To instead. Reply-all puts the Reply-To or sender targets plus the original To into To, then
+ * fills Cc from the original Cc. Follow-ups and reply-all drop empty addresses, owned addresses
+ * and case-insensitive duplicates.
  */
 using DrasaVan.Core.Models;
 
@@ -10,6 +12,8 @@
 
 public static class MailAddressResolver
 {
+    // Does not know which addresses are owned, so a reply to the user's own message can come back
+    // to the user. The overload that takes the owned addresses handles that case.
     public static IReadOnlyList<MailAddress> GetReplyTargets(MailMessage message)
     {
         var replyTo = RecipientNormalizer.NormalizeRecipients(message.ReplyTo);
@@ -24,13 +28,34 @@
             : [];
     }
 
+    // Replying to a message the user sent continues the conversation with its original To.
+    public static IReadOnlyList<MailAddress> GetReplyTargets(
+        MailMessage message,
+        IReadOnlyCollection<string> ownedAddresses)
+    {
+        var owned = CreateOwnedSet(ownedAddresses);
+
+        // A blank sender address never counts as owned, even if an account has a blank one too.
+        if (message.From.Address.Length == 0 || !owned.Contains(message.From.Address))
+        {
+            return GetReplyTargets(message);
+        }
+
+        var targets = new List<MailAddress>();
+        foreach (var candidate in message.To)
+        {
+            AddRecipient(targets, candidate, owned);
+        }
+
+        // With no one else in To (a note to self, or only Cc and Bcc), the usual targets apply.
+        return targets.Count > 0 ? targets : GetReplyTargets(message);
+    }
+
     public static (IReadOnlyList<MailAddress> To, IReadOnlyList<MailAddress> Cc) GetReplyAllTargets(
         MailMessage message,
         IReadOnlyCollection<string> ownedAddresses)
     {
-        // Owned addresses are matched ignoring case, so the user's own address is dropped in any
-        // casing.
-        var excluded = new HashSet<string>(ownedAddresses, StringComparer.OrdinalIgnoreCase);
+        var excluded = CreateOwnedSet(ownedAddresses);
         var to = new List<MailAddress>();
 
         foreach (var candidate in GetReplyTargets(message).Concat(message.To))
@@ -50,6 +75,13 @@
         }
 
         return (to, cc);
+    }
+
+    // Owned addresses are matched ignoring case, so the user's own address is recognised in any
+    // casing.
+    private static HashSet<string> CreateOwnedSet(IReadOnlyCollection<string> ownedAddresses)
+    {
+        return new HashSet<string>(ownedAddresses, StringComparer.OrdinalIgnoreCase);
     }
 
     private static void AddRecipient(
